The seat summary for a session is meant to come out blank as soon as any ticket has no seat. In practice that only happens when a ticket's row is exactly an empty string. Tickets made with the two-argument "no seat" constructor keep a null row, and some rows hold only spaces. Both kinds slip past the check and go to the seat display logic as if they were real seats. The summary should treat a null, empty or whitespace-only row as "no seat" and return an empty string for the whole session.

GetFormattedSeats returns an empty string early when seating is unallocated or Tickets is null. Otherwise it walks the tickets and hands each one's area, row and number to TicketDisplayHandler. Its one defence against unseated tickets is the comparison `ticket.SeatRow == ""`, under a comment saying a single unseated ticket blanks the whole summary. The method's doc comment promises the same thing in terms of an "empty SeatRow".

The trouble is that SessionTicket's own constructor for unseated tickets leaves SeatRow at null, and its comment says so: "SeatRow stays null and SeatNumber stays 0". In C#, null == "" is false, so the very ticket the class designs as "no seat" is not recognised as one. It goes into AddTicket with a null row and seat number 0. The parameterless constructor has the same gap when the row is never set. A row of one or more spaces passes the check too, though it names no seat any more than an empty string does.

Take a session with allocated seating and two tickets: ("Adult", "Stalls", "B", 3) and ("Child", "Stalls"). Today the second ticket's SeatRow is null, so the check passes and AddTicket("Stalls", null, 0) is called. What the handler does with a null row is probably either an exception or a stray fragment in the summary next to "Stalls B3". Neither is the blank string the doc comment promises. Under the new rule the second ticket counts as unseated and the method returns "". A ticket with row " " and seat 4 gives the same result: today it is passed on as a seat in row " ", and afterwards it blanks the summary.

The cleanest fix keeps the answer to "does this ticket have a seat" on SessionTicket itself, beside the constructor that sets up the seatless case. I plan a read-only HasSeat property that is true only when SeatRow is not null, empty or whitespace, using string.IsNullOrWhiteSpace from System, which is already imported. GetFormattedSeats then asks `!ticket.HasSeat` in place of comparing against "". The property is new, so nothing that already calls SessionTicket is affected.

The code suggests another route: give SeatRow a backing field that reads back null as "", the way AreaCategory does. I am not taking it. It changes what SeatRow returns to every caller, and it makes the constructor comment's "stays null" untrue. It also still misses whitespace rows. AreaCategory needs that normalisation because the handler uses it as a key. For the seat row, the question the summary needs answered is simply whether a seat exists, and a boolean answers it directly. I also considered treating SeatNumber 0 as "no seat". A row with seat 0 might be valid in some venue, though, and the contract has always been about the row, so I leave numbers alone.

The comments have to follow the new rule. The GetFormattedSeats summary should say "no seat, meaning a null, empty or whitespace-only SeatRow" instead of "an empty SeatRow". The in-loop comment should explain that unseated tickets carry a null row, not an empty one. The unseated constructor's comment should add that HasSeat is false for such tickets. Everything else stays as it is: the unallocated and null-Tickets early returns, the redundant `if(Tickets != null)` guard, the order of AddTicket calls, and the final ToString. A session whose tickets all have real rows, such as the sample order with rows "B" and "A", is unaffected.

One edge worth noting is that rows with trailing spaces, such as "B ", still count as seated and are passed through untrimmed, exactly as today. Trimming would change how TicketDisplayHandler groups rows, and that is a separate question. A null ticket inside the sequence still throws, as before. Guarding against that is a different concern from this bug.

The seat tests already build sessions through a helper that creates SessionTicket with a row. New cases should pin down three things. A session mixing a seated ticket with one from the two-argument constructor formats to "". A ticket whose row is only spaces also gives "". A session of only properly seated tickets still produces the same grouped summary as before. HasSeat deserves its own small checks: false for null, "" and " ", and true for "A".

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Returns an empty string when seating is unallocated, when Tickets is null, or when any
-        /// ticket has an empty SeatRow. Otherwise, tickets in area Stalls with seats A1, A2 and A4
-        /// become "Stalls A1-2, A4".
+        /// ticket has no seat, meaning a null, empty or whitespace-only SeatRow. Otherwise, tickets
+        /// in area Stalls with seats A1, A2 and A4 become "Stalls A1-2, A4".
         /// </summary>
         public string GetFormattedSeats()
         {
@@ -36,8 +36,9 @@
             if(Tickets != null)
                 foreach (var ticket in Tickets)
                 {
-                    // A single unseated ticket blanks the whole summary.
-                    if(ticket.SeatRow == "")
+                    // A single unseated ticket blanks the whole summary. Tickets built without a
+                    // seat leave SeatRow null rather than empty, so null and blank rows count too.
+                    if(!ticket.HasSeat)
                         return "";
 
                     seatDisplayCalc.AddTicket(ticket.AreaCategory, ticket.SeatRow, ticket.SeatNumber);
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Constructor for tickets without a seat: SeatRow stays null and SeatNumber stays 0.
+        /// Constructor for tickets without a seat: SeatRow stays null and SeatNumber stays 0,
+        /// so HasSeat is false.
         /// </summary>
         public SessionTicket(string ticketTypeName, string areaCategory)
         {
@@ -78,6 +80,15 @@
         public int SeatNumber { get; set; }
 
         /// <summary>
+        /// True when the ticket carries a seat row. A null, empty or whitespace-only row, as left
+        /// by the unseated constructor, means the ticket has no allocated seat.
+        /// </summary>
+        public bool HasSeat
+        {
+            get { return !string.IsNullOrWhiteSpace(SeatRow); }
+        }
+
+        /// <summary>
         /// A null area category reads back as empty, so TicketDisplayHandler's keys and blank-area
         /// checks never see null.
         /// </summary>
